Every bunny part plays exactly the same death effect. The strength of the fling, the spin, the triple-size growth, the shrink timing and the particle duration are all fixed, so a small piece cannot behave differently from a large one, and parts always spin the same way whichever side the car hits from. Let designers tune these per part in the inspector, including an opt-in for the spin to follow the hit direction. Parts nobody has tuned must behave as today. Since effects may now run longer, a bunny reset mid-effect must not have its parts shrink away afterwards.

The kill handler holds all of its tuning as literals. The upward push is a random factor from 0.5 to 1.5 times hitForce, the sideways push is 0 to 2 times hitForce, the torque is rolled against 200 with a floor of 70, and the scaling goes to three in half a second and then to zero. The only per-bunny influence in those lines is killForceFactor, and it multiplies both pushes alike. Nothing there lets one piece of a bunny differ from another.

That matters because this component sits on individual pieces. CollectableBunny gathers an array of BunnyBodyPart from its children, and BunnyHead derives from the class, so one script serves a head and whatever other pieces a bunny has. Making one of them fly lower or tumble harder currently means changing a constant for all of them.

The spin has a second limitation. The torque is the larger of a roll between -200 and 200 and the number 70, so it is never negative. A roll of -0.4 gives -80 and becomes 70, while 0.9 gives 180. About two thirds of the rolls fall under the floor and end at exactly 70. The sign is always positive, so a part pushed right turns the same way as a part pushed left, although the direction is already at hand a few lines earlier.

I want the values on the part itself rather than on the parent bunny. The parent already supplies killForceFactor, and more fields there would still apply to every piece at once. The part is also where the sprites and showOnlyOnDeath are set, so a designer is already looking at the right object. I group the settings in a small serializable class, KillMotion, held in one field. That gives a single foldout in the inspector instead of a dozen loose entries, and adds just one field name that BunnyHead inherits. Whether BunnyHead already has something called killMotion still has to be checked.

The defaults have to reproduce today's numbers exactly, because existing prefabs and scenes carry no saved value for the new field. Unity then keeps what the initialisers give. So the factors start at 0.5, 1.5, 0 and 2, the torque pair at 70 and 200, the peak scale at 3, the growth at 0.5 seconds, the shrink at 0.75 and the particle time at 1. The random draws also stay in the same order, up, then sideways, then torque, so the same random state yields the same fling.

With a hitForce of 10, the present lines give an upward force between 5 and 15 and a sideways one between 0 and 20, before killForceFactor. An untouched part gives the same ranges afterwards. A part set to an upward range of 0.2 to 0.6 gets 2 to 6 instead, and its neighbours are not affected.

For torque I keep the floor-and-roll formula instead of replacing it with an even draw between the two limits. An even draw would be tidier, but it would change how often parts turn slowly, and untuned bunnies would look different. The two numbers simply become minTorque and maxTorque. If someone sets the floor above the maximum, every roll lands on the floor, which is predictable. Setting both to zero gives a part that receives no spin.

Following the hit is a separate switch, off by default. Positive torque turns a body counter-clockwise, which is how something thrown to the left would naturally tumble, so only the rightward case needs its sign flipped. The handler treats direction 1 as right and any other value as left, and I use the same test so that push and spin cannot disagree. With the switch on, a roll of -0.4 and direction 1 gives -70, while direction -1 still gives 70.

The scale timing needs some care. Today the shrink has a delay of 0.75 seconds counted from the kill, while growth takes 0.5, so there is an implied pause of a quarter second. Exposing the raw delay would let a designer set a growth longer than the delay, and two scale tweens would then compete for the same object. I expose the pause as holdTime, 0.25 by default, and compute the delay as growth plus hold. The default sum is still 0.75, and a negative hold is kept out by the inspector slider.

The growth and shrink durations get a slider with a small positive minimum, because a tween of zero length is not a useful setting and a negative one means nothing. Those limits only apply to the inspector. I leave the forces without sliders, since sensible values depend on body mass. The peak stays an absolute local scale, as Vector3.one * 3f is now, and I say so in a comment, because someone might otherwise read 3 as three times the part's resting size.

Adjustable durations make an existing weakness easier to hit. The reset routine makes the body kinematic, waits a frame and restores the pose, but it never touches the tweens. If a reset comes 0.6 seconds after a kill, the delayed shrink is still waiting. It starts at 0.75 and takes the freshly restored part down to zero by 1.5. With a longer hold or shrink, that window grows. I can't offer the durations without closing it.

So the reset stops the part's scale tweens before the one-frame wait. The position matters: a stopped iTween component is destroyed at the end of the frame, so by the time the pose is restored nothing is left to write the scale. I stop only the scale type instead of every tween on the object, since a part or a subclass may probably run some other animation that a reset has no reason to kill. The pending ResetParticle call is cancelled at the same point. Otherwise it could fire during a quick second kill and cut those particles short.

Nothing changes for callers. OnBunnyKill keeps its signature and still reads hitForce as a float and carDirection as an int, the lookup of parts in CollectableBunny is untouched, and BunnyHead simply inherits the new settings. The differences someone could notice without tuning anything are that a reset arriving during the effect now leaves the part at its resting size, and that the old particle timer no longer outlives it.

A test should pin the defaults first: the shrink delay is 0.75, and the torque stays within 70 to 200 for both directions. With the spin switch on, direction 1 should give -200 to -70 and direction -1 should give 70 to 200. In play mode, I would kill a bunny, reset it before the shrink begins, wait past the full effect and check that the scale is still the resting one. A second kill straight after such a reset should keep its particles for the whole configured time.

@@ -3,14 +3,74 @@
  * that the parent CollectableBunny posts. Awake records the part's local pose and its idle sprite.
  * Start subscribes to OnBunnyReset and OnBunnyKill. Every part hears every bunny's posts, so each
  * handler first drops those whose sender is not its own parent. A kill swaps in the dead sprite,
- * fires the particles and flings the part with physics and iTween scaling, and a reset puts back
- * the recorded pose.
+ * fires the particles and flings the part with physics and iTween scaling, as tuned per part in
+ * killMotion. A reset cuts short whatever is left of that effect and puts back the recorded pose.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BunnyBodyPart : MonoBehaviour
 {
+    /// <summary>
+    /// How a part is flung, spun and scaled when its bunny is killed. Set per part in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class KillMotion
+    {
+        // Limits of the random factor that turns hitForce into the upward push.
+        public float minUpFactor = 0.5f;
+        public float maxUpFactor = 1.5f;
+
+        // The same for the sideways push, whose side comes from the car direction.
+        public float minSideFactor = 0f;
+        public float maxSideFactor = 2f;
+
+        // The torque is rolled between -maxTorque and maxTorque, then raised to at least minTorque.
+        public float minTorque = 70f;
+        public float maxTorque = 200f;
+        // When set, a part pushed right spins clockwise. Otherwise all parts spin the same way.
+        public bool spinWithHit = false;
+
+        // Local scale on every axis at the end of the growth, not a multiple of the resting scale.
+        public float peakScale = 3f;
+
+        // Seconds spent growing, resting at the peak and shrinking to nothing, one after the other.
+        [Range(0.05f, 5f)]
+        public float growTime = 0.5f;
+        [Range(0f, 5f)]
+        public float holdTime = 0.25f;
+        [Range(0.05f, 5f)]
+        public float shrinkTime = 0.75f;
+
+        // Seconds from the kill until the particles are reset.
+        [Range(0f, 10f)]
+        public float particleTime = 1f;
+
+        public float ShrinkDelay
+        {
+            get { return growTime + holdTime; }
+        }
+
+        public float RollUpForce(float hitForce)
+        {
+            return Random.Range(minUpFactor, maxUpFactor) * hitForce;
+        }
+
+        public float RollSideForce(float hitForce)
+        {
+            return Random.Range(minSideFactor, maxSideFactor) * hitForce;
+        }
+
+        public float RollTorque(int direction)
+        {
+            // With the defaults a roll of -0.4 gives -80, which is raised to 70, and a roll of 0.9
+            // gives 180.
+            float torque = Mathf.Max(Random.Range(-1f, 1f) * maxTorque, minTorque);
+            // Positive torque is counter-clockwise, which already suits a part pushed left.
+            return (spinWithHit && direction == 1) ? -torque : torque;
+        }
+    }
+
     /// <summary>
     /// Taken from the direct parent in Awake. The notification handlers compare senders against it,
     /// and the kill forces read killForceFactor from it.
@@ -20,6 +80,7 @@
     public Sprite dead;
     public SpriteRenderer spriteHolder;
     public bool showOnlyOnDeath = false;
+    public KillMotion killMotion = new KillMotion();
 
 
     ParticleSystem particleEffect;
@@ -76,6 +137,10 @@
         {
             rigidbody2D.isKinematic = true;
         }
+        // The kill effect may still be running. Its scale tweens and pending particle reset are
+        // dropped before the wait, so they are gone by the time the pose is restored.
+        iTween.Stop(gameObject, "scale");
+        CancelInvoke("ResetParticle");
         // One frame passes with the body kinematic before the pose is restored.
         yield return null;
 
@@ -120,26 +185,23 @@
         if (rigidbody2D != null)
         {
             rigidbody2D.isKinematic = false;
-            float upForce = Random.Range(0.5f, 1.5f) * hitForce;
-            float horizontalForce = Random.Range(0f,2f) * hitForce;
+            float upForce = killMotion.RollUpForce(hitForce);
+            float horizontalForce = killMotion.RollSideForce(hitForce);
             rigidbody2D.AddForce(Vector2.up * bunny.killForceFactor * upForce, ForceMode2D.Impulse);
             // Direction 1 pushes right, and any other value, including -1, pushes left.
             Vector2 appliedForce = (direction == 1) ? Vector2.right * bunny.killForceFactor * horizontalForce : -Vector2.right * bunny.killForceFactor * horizontalForce;
             rigidbody2D.AddForce(appliedForce, ForceMode2D.Impulse);
-            // The Max with 70 keeps the torque between 70 and 200. A roll of -0.4 gives -80, which
-            // is raised to 70, and a roll of 0.9 gives 180.
-            float randomTorqueForce = Mathf.Max(Random.Range(-1f, 1f)* 200f, 70f);
-            rigidbody2D.AddTorque(randomTorqueForce);
-        }
-
-        iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, 
-                                                "scale", Vector3.one * 3f));
-        // The part grows to triple size over 0.5 s, then shrinks to nothing over 0.75 s, starting
-        // 0.75 s in.
-        iTween.ScaleTo(gameObject, iTween.Hash("time", 0.75f,
-                                                "scale", Vector3.zero,"delay", 0.75f));
-
-        Invoke("ResetParticle", 1f);
+            rigidbody2D.AddTorque(killMotion.RollTorque(direction));
+        }
+
+        iTween.ScaleTo(gameObject, iTween.Hash("time", killMotion.growTime,
+                                                "scale", Vector3.one * killMotion.peakScale));
+        // The part grows to its peak, holds there, then shrinks to nothing. The delay counts from
+        // the kill, so it spans the growth and the hold.
+        iTween.ScaleTo(gameObject, iTween.Hash("time", killMotion.shrinkTime,
+                                                "scale", Vector3.zero, "delay", killMotion.ShrinkDelay));
+
+        Invoke("ResetParticle", killMotion.particleTime);
 
         
     }
